A model driven by MaterialFSMProxy always plays its material effects at the frame's own pace. Short of disabling the whole component, nothing can slow one model's effect, hurry it or hold it on a chosen look, which previews and hit-stop moments need. Let a caller set a playback speed per proxy, where anything below zero counts as zero, hold and resume the effect, and move it forward by an exact amount of time, held or not. A held model that is refreshed should still show its current effect. Proxies that touch none of this must behave as today.

MaterialFSMProxy is the component that gives a model its own material machine, and its Update does two things each frame: it calls Check, and if both m_fsm and m_host are present it passes EditorTimer.deltaTime straight to m_fsm.Update. That one argument is the whole of the proxy's notion of time. There is no factor on it and no condition beyond the two null tests, so every proxy plays at the same pace as every other.

What a caller has today is blunt. Disabling the component makes Unity stop calling Update, which does freeze the effect, but it also stops the Check that Update performs, so a model that gets its ModelInfoCache later is not picked up by that route. It offers no half speed either. Another way round is to take the machine from the fsm property and drive it by hand, but then the component's own Update is still ticking it as well, unless that too is switched off.

So I want the control to sit on the proxy, since it is the proxy that picks the delta. Three things cover the need: a speed that multiplies the frame time, a paused flag that holds the effect, and a Step method that moves the machine by an amount the caller names. All three act on what is handed to m_fsm.Update, and none of them needs to know which effect is playing.

The alternative would be to put a speed into BaseMaterialFSM, so that EntitySkin machines gain it as well. I decide against that. The base machine is given its delta from outside, at least here, and whoever hands it over can already scale it. The proxy is the case where nobody outside can, because the call is buried in its own Update. Keeping the change there also leaves other machines alone.

With numbers, take a frame where EditorTimer.deltaTime is 0.02. At present m_fsm.Update receives 0.02, whatever the caller would like. With speed left at 1 it still receives 0.02, because multiplying by one changes nothing. With speed at 0.5 it receives 0.01, so an effect lasting one second of machine time takes two on screen. With paused set, the machine is not updated in that frame at all.

Speed needs a floor. A negative factor would hand the machine a negative delta, and I doubt that the states are written to run backwards. The setter therefore keeps the value only when it is greater than zero and stores zero otherwise, so setting -1 reads back as 0. Writing it as that comparison also turns NaN into zero, since NaN is not greater than anything, and a NaN would otherwise spoil every later delta.

Speed zero and paused look alike but are not the same, and I want the comments to say so. At speed zero the machine is still updated every frame with a delta of 0, so whatever it does on an update besides advancing time still happens, which probably includes acting on a requested state change. When paused it gets no frame update. Keeping the flag separate also means that resuming restores the speed the caller had chosen, without anyone having to remember it.

Step takes time in the effect's own terms, so I leave speed out of it. If speed is 0.5 and a preview tool calls Step(0.1f), the machine moves by 0.1, not 0.05; a tool that scrubs to a position should not have to divide by a setting someone else made. It works whether or not the proxy is paused, and an amount that is not above zero is treated as zero, which matches the speed setter.

Step also calls Check first, as Update and Reflesh do, so it can be the first call on a fresh proxy. It then uses the same two null tests as Update and returns false when there is nothing to move. A return value seems right here because a tool stepping through frames would otherwise have to check host or fsm to see that the model has no ModelInfoCache yet. The comment on Check names its callers, so Step has to join that list.

Pausing must not delay building. Update keeps calling Check before it looks at the flag, so a proxy paused straight after AddComponent still gets its machine once the cache is there. The header says that the base OnInit runs an update of its own, and the flag has no part in that, so a machine built under pause still goes through its first update.

Reflesh is the place that is easy to miss. It calls m_fsm.Refresh, which rebuilds from the host, and until now the next frame's Update has followed soon after to bring the materials in line with the state. Under pause that update never comes, so fresh materials could probably stay in their plain look. I therefore follow the refresh with an update of 0 when the proxy is paused and its host is alive. Outside pause Reflesh does what it does now.

Existing callers see no difference. Code that only does AddComponent<MaterialFSMProxy>() gets speed 1 and paused false, and both members are additions. I keep the two values as plain private fields without making them serialized, so no prefab or scene data changes. One thing still has to be checked: whether EditorTimer.deltaTime is a per-frame value. If it measured the time since it was last read, resuming would bring one large jump.

A test should pin the defaults first, then that setting speed to -1 reads back 0 and that 0.5 is kept. Step should return true on an object that has a ModelInfoCache and false on one without. For timing, the useful cases are a paused proxy whose effect does not move across several Update calls yet does move on Step, and a Step under half speed that advances by the full amount. Last, a Reflesh under pause should leave the held effect on the materials.

@@ -4,6 +4,9 @@
  * ModelInfoCache on its own GameObject. Both fill m_allCaches before calling the base OnInit, so
  * the update that runs there already sees the materials, and both override Refresh to rebuild from
  * their host.
+ *
+ * The proxy drives its machine from its own Update, so it also decides how fast that machine
+ * runs: the frame time can be scaled, held, or replaced by explicit steps.
  */
 using UnityEngine;
 using IxriNix.Gfx.MatFX;
@@ -38,14 +41,42 @@
     }
     /// <summary>
     /// Creates its machine on first need and destroys it when the component finishes.
+    /// Playback is controlled per proxy: speed scales the frame time, paused holds the effect
+    /// where it is, and Step moves it by an exact amount. By default the effect follows the
+    /// frame time unchanged.
     /// </summary>
     [RequireComponent(typeof(PelroTo.MaterialsCache))]
     public class MaterialFSMProxy:CalraBex.CachedMonoBehaviour
     {
         private ModelInfoCache m_host;
         private FSM m_fsm;
+        private float m_speed = 1f;
+        private bool m_paused = false;
         public BaseMaterialFSM fsm { get { return m_fsm; } }
         public ModelInfoCache host { get { return m_host; } }
+        /// <summary>
+        /// Factor applied to the frame time in Update; 1 is normal speed. Values that are not
+        /// above zero are stored as 0. At 0 the machine is still updated every frame, with no
+        /// time passing; use paused to stop the frame updates altogether.
+        /// </summary>
+        public float speed
+        {
+            get { return m_speed; }
+            set
+            {
+                // Written as "greater than" so that NaN ends up as 0 too.
+                m_speed = value > 0f ? value : 0f;
+            }
+        }
+        /// <summary>
+        /// While true, Update leaves the machine alone and the effect keeps its current look.
+        /// The speed is kept, so playback resumes at the same pace.
+        /// </summary>
+        public bool paused
+        {
+            get { return m_paused; }
+            set { m_paused = value; }
+        }
         static MaterialFSMProxy()
         {
             RegisterCachedMonoBehaviourType(typeof(MaterialFSMProxy));
@@ -63,8 +94,9 @@
             }
         }
         /// <summary>
-        /// Called from OnAwake, Update and Reflesh, so the machine is built as soon as a
-        /// ModelInfoCache is present on the GameObject; it is built only once.
+        /// Called from OnAwake, Update, Step and Reflesh, whether paused or not, so the machine
+        /// is built as soon as a ModelInfoCache is present on the GameObject; it is built only
+        /// once.
         /// </summary>
         public void Check()
         {
@@ -93,10 +125,26 @@
         public void Update()
         {
             this.Check();
-            if (null != m_fsm && null != m_host)
+            if (!m_paused && null != m_fsm && null != m_host)
             {
-                m_fsm.Update(EditorTimer.deltaTime);
+                m_fsm.Update(EditorTimer.deltaTime * m_speed);
             }
+        }
+        /// <summary>
+        /// Moves the effect forward by the given time at once, whether paused or not. The time
+        /// is the effect's own, so speed is not applied to it; an amount that is not above zero
+        /// counts as 0.
+        /// </summary>
+        /// <returns>false when there is no machine or no host to move.</returns>
+        public bool Step(float deltaTime)
+        {
+            this.Check();
+            if (null == m_fsm || null == m_host)
+            {
+                return false;
+            }
+            m_fsm.Update(deltaTime > 0f ? deltaTime : 0f);
+            return true;
         }
         public void Reflesh()
         {
@@ -104,6 +152,12 @@
             if (null != m_fsm)
             {
                 m_fsm.Refresh();
+                if (m_paused && null != m_host)
+                {
+                    // No frame update follows while paused, so bring the rebuilt materials in
+                    // line with the held effect here, without letting time pass.
+                    m_fsm.Update(0f);
+                }
             }
         }
 
